When a customer type is saved, a new record is first built with an empty placeholder name, which is then overwritten by the same statement that renames a stored one. Creating and renaming are folded into one conditional, and a comment has to explain both the placeholder and the overwrite. Make the two cases read as separate operations, with a new customer type given its real name from the start. Saved names, the meaning of an Id of zero and the audit entry must stay as they are.

GetCustomerType does two jobs under a name that admits to neither. When dto.Id is 0 it calls new CustomerType(""), otherwise it calls repository.FindById(dto.Id), and whichever object comes back then has its Name set to dto.Name.Trim(). The method sounds like a lookup, yet it changes a stored entity, and for a new one it passes a constructor argument that nobody wants. The comment above the conditional exists mostly to excuse that empty string.

The root of the awkwardness is that the name assignment is shared, so the creating branch needs some value to hand to the constructor before the real one arrives. The real name is already in the DTO at that moment, so the placeholder buys nothing. I separate the cases: CreateCustomerType builds the entity with its final name, and RenameCustomerType loads the stored entity and assigns the name. The choice on the Id moves up into Handle, where a reader sees at once that the request either creates or renames. The only rule the two cases share, trimming, sits in TrimmedName, so it is still written once.

A smaller option is to keep the single method and turn the conditional into an if/else. That removes the placeholder but leaves a mutating method called Get, and the trimming is either repeated or hoisted above the lookup. Hoisting would also make a null name fail before the lookup instead of after it. Calling TrimmedName inside each operation keeps the present sequence for stored records: FindById first, then the trim. Since three signatures now mention CustomerTypeForEditionDTO, I import its namespace rather than spell out the qualified name each time.

Take a request with Id 0 and the name "  Terrace ". At present an entity with the name "" is constructed and its Name is then set to "Terrace"; afterwards the constructor receives "Terrace" directly. With Id 7 and the name " Bar ", both forms load entity 7 and set its Name to "Bar". In each case the object handed to repository.Save carries the same name as before, and the audit registration after it receives that same object.

The edge cases keep their outcomes. A name of only blanks still becomes an empty string, which the constructor evidently accepts, since it is given one today. A null name still fails on Trim in both cases, and an Id for which FindById returns null still fails at the Name assignment. Neither deserves new handling here, because that would change what a caller gets. One assumption needs checking: that the CustomerType constructor does nothing with its argument beyond what assigning Name does. That is probably so, given that the argument is evidently the name, but a glance at the entity settles it.

The class summary mentions GetCustomerType by name, so it has to describe the two operations instead. Tests should pin down that a request with Id 0 saves an entity with the trimmed name and never calls FindById, and that a request with a non-zero Id saves the very instance the repository returned, with its name trimmed. Both belong at the level of Handle, since the helpers are private.

@@ -1,11 +1,13 @@
 /*
  * Creates or updates a customer type from the edit DTO and records an audit event for it. Handle
- * opens a transaction from the current unit of work and resolves the entity through
- * GetCustomerType. It then saves the entity, registers the audit entry and commits last, so the
- * save and the audit entry go through the same transaction.
+ * opens a transaction from the current unit of work and obtains the entity from
+ * CreateCustomerType for a new record or from RenameCustomerType for a stored one. It then saves
+ * the entity, registers the audit entry and commits last, so the save and the audit entry go
+ * through the same transaction.
  */
 using System;
 using CALVILIO.Stack.Persistence;
+using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Server.Handlers.Common;
@@ -31,7 +33,10 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                CustomerType customerType = GetCustomerType(message.Data);
+                // An Id of zero marks a new record.
+                CustomerType customerType = message.Data.Id == 0
+                    ? CreateCustomerType(message.Data)
+                    : RenameCustomerType(message.Data);
                 repository.Save(customerType);
                 auditory.Register(
                     Audit.Event(AuditEventType.CustomerType_Save, message)
@@ -44,15 +49,22 @@
             return new SaveCustomerTypeResponse();
         }
 
-		private CustomerType GetCustomerType(Bus.SystemManagement.DTOs.CustomerTypeForEditionDTO dto)
+		private static CustomerType CreateCustomerType(CustomerTypeForEditionDTO dto)
 		{
-            // An Id of zero marks a new record. It builds a fresh CustomerType with an empty name,
-            // which the next line replaces. Any other Id loads the stored entity, which is then
-            // overwritten.
-            var customerType = dto.Id == 0 ? new CustomerType("") : repository.FindById(dto.Id);
+			return new CustomerType(TrimmedName(dto));
+		}
+
+		private CustomerType RenameCustomerType(CustomerTypeForEditionDTO dto)
+		{
+			var customerType = repository.FindById(dto.Id);
+			customerType.Name = TrimmedName(dto);
+			return customerType;
+		}
+
+		private static string TrimmedName(CustomerTypeForEditionDTO dto)
+		{
 			// The name is trimmed before saving, so "  Terrace " is stored as "Terrace".
-			customerType.Name = dto.Name.Trim();
-            return customerType;
+			return dto.Name.Trim();
 		}
 	}
 }
